The port conversions lose information without anyone noticing. When the device reports a baud rate, protocol, parity or station number selection that is not in the model's list, the old selection silently stays, and the read command cannot tell. A negative Sbus delay read from the device wraps into a huge delay value. On the write side, a station number, delay, protocol or parity that does not fit its block field is truncated and written to the device. The read conversions should report when the model does not reflect the device. The write conversions should refuse values that do not fit.

Both directions of this helper use plain casts and ignore the result of Select. On the read side, PortBlockToPort calls port.BaudRate.Select and port.Protocol.Select and discards their return values. The comment above them says so openly: when the value is not listed, the previous selection stays. ModbusBlockToPort and StationNumberSelectionToPort do the same. SbusBlockToPort casts TnDelay and TsDelay straight to uint. On the write side, PortToStationNumberBlock, PortToSbusBlock, PortToPortBlock and PortToModbusBlock narrow the model values with unchecked casts to byte, short and int. The comments on PortToStationNumberBlock and PortToSbusBlock lean on validators elsewhere, and the station number one says the value is not checked here.

The trouble is that nothing ties those assumptions to what actually happens. If the station number somehow reaches 256, the byte cast writes 0 to the device. If TnDelay holds 40000, the short cast writes -25536. Going the other way, a device that returns a TnDelay of -1 gives a model delay of 4294967295. An unlisted parity leaves whatever the model showed before, and the user then sees a configuration the device does not have. The read command calls these methods as plain statements, so it has no way to notice any of this today.

I want the read methods that can meet an unrepresentable value to return bool instead of void. True means the model now mirrors the block. False means at least one field kept its previous value. Changing void to bool is compatible with the current call sites, because the read command only calls them as statements. It can start checking the result later without this helper changing again. StationNumberBlockToPort copies a byte into the model and cannot lose anything, so it stays void.

In PortBlockToPort, both Select calls must still run even if the first one fails. So I store each result in a local and combine them afterwards, rather than writing the two calls into one && expression that would short-circuit the protocol. SbusBlockToPort gets the same treatment as the selections. A negative delay is not copied, the previous value stays, and the method returns false. That matches the documented handling of an unlisted selection, which keeps the current item, and is better than inventing a clamp. ModbusBlockToPort and StationNumberSelectionToPort simply return what Select returns. The 99-to-Manual mapping in StationNumberSelectionToPort is not touched.

For the write side I considered wrapping the casts in checked(...). That would throw OverflowException with no hint of which setting was wrong. Instead I add one private range check that takes a long, the field's bounds and the setting name. It throws ArgumentOutOfRangeException that carries the offending value and a message naming the setting and its range. Thin ToByte, ToShort and ToInt wrappers keep the call sites short. Taking a long lets the uint selection values and the model values widen implicitly, whatever their exact integer type is, which is probably uint given how the read side casts to it. Throwing is deliberate. These methods patch blocks that are written to the device right after, so writing a wrapped value is worse than failing the write. I also considered clamping, and rejected it because it would write a different value than the user chose without saying so.

The comments have to follow. The header gains two sentences on the bool results and the exception. The comment in PortBlockToPort stops saying the return value is ignored. The StationNumber and delay comments keep their statements about the validator ranges, but no longer imply that a value outside the field would pass through. The baud rate comment keeps its note that every listed rate fits in an int, and adds that the conversion is checked anyway. ArgumentOutOfRangeException lives in System, so the helper needs that using.

For values that are valid today nothing changes. A baud rate of 9600 is still selected and written as 9600. Station number 12 is still written as byte 12. A delay of 0 or 15000 still fits a short and is written unchanged. What changes is the edge. Station number 256 used to become 0 and now throws, naming StationNumber and the range 0 to 255. A TnDelay of 40000 used to become -25536 and now throws. On reading, TsDelay -5 used to become 4294967291 in the model. Now the model keeps its old TsDelay, the TnDelay is still copied, and the method returns false.

The read command still has to decide what to do with a false result, probably warn the user or mark the port as out of sync. That is outside this helper, and the calls keep compiling until then. The write command will now see an exception where it used to write silently. It probably already surfaces command exceptions, but that still has to be checked.

Tests should cover several cases. PortBlockToPort should return false and still select the protocol when only the baud rate is unlisted, which shows that both selections run. SbusBlockToPort should keep a previous delay for a negative input and copy the other one. ModbusBlockToPort should return false for an unlisted parity and true for a listed one. PortToStationNumberBlock should throw for 256 and write 255 exactly. PortToSbusBlock should throw for 32768 and accept 32767. The exception's ParamName should be the setting name passed in.

@@ -3,7 +3,11 @@
  * The read command calls the *ToPort methods to fill the model. The write command calls the
  * PortTo* methods to patch blocks it has just read back, before writing them. Selections go
  * through SelectionProperty.Select, which keeps the current item when a value is not in its list.
+ * The *ToPort methods that can meet such a value return false, so the caller can tell that the
+ * model does not show what the device holds. The PortTo* methods throw ArgumentOutOfRangeException
+ * instead of truncating a value that does not fit its block field.
  */
+using System;
 using System.Linq;
 using ElineApp.access;
 using ElineApp.access.reader;
@@ -18,13 +22,15 @@
     static class PortConversionHelper
     {
 
-        public static void PortBlockToPort(PortBlock portBlock, CommunicationPort port)
+        public static bool PortBlockToPort(PortBlock portBlock, CommunicationPort port)
         {
             port.AutoBaud.Value = portBlock.AutoBaude;
             // If Baudrate or Protocol is not one of the listed values, Select returns false and
-            // the previous selection stays. The return value is ignored.
-            port.BaudRate.Select((uint)portBlock.Baudrate);
-            port.Protocol.Select(portBlock.Protocol);
+            // the previous selection stays. Both selections are always attempted, and the result
+            // is false if either of them kept its previous item.
+            bool baudRateSelected = port.BaudRate.Select((uint)portBlock.Baudrate);
+            bool protocolSelected = port.Protocol.Select(portBlock.Protocol);
+            return baudRateSelected && protocolSelected;
         }
 
         public static void StationNumberBlockToPort(StationNumberBlock stationNumberBlock, CommunicationPort port)
@@ -32,24 +38,35 @@
             port.StationNumber.Value = stationNumberBlock.StationNumber;
         }
 
-        public static void SbusBlockToPort(SbusBlock sbusBlock, CommunicationPort port)
+        public static bool SbusBlockToPort(SbusBlock sbusBlock, CommunicationPort port)
         {
-            port.TnDelay.Value = (uint)sbusBlock.TnDelay;
-            port.TsDelay.Value = (uint)sbusBlock.TsDelay;
+            // A negative delay cannot be shown by the unsigned model values. It is not copied and
+            // the previous value stays, the same way an unlisted selection is handled.
+            bool tnDelayCopied = sbusBlock.TnDelay >= 0;
+            bool tsDelayCopied = sbusBlock.TsDelay >= 0;
+            if (tnDelayCopied)
+            {
+                port.TnDelay.Value = (uint)sbusBlock.TnDelay;
+            }
+            if (tsDelayCopied)
+            {
+                port.TsDelay.Value = (uint)sbusBlock.TsDelay;
+            }
+            return tnDelayCopied && tsDelayCopied;
         }
 
-        public static void ModbusBlockToPort(ModbusBlock modbusBlock, CommunicationPort port)
+        public static bool ModbusBlockToPort(ModbusBlock modbusBlock, CommunicationPort port)
         {
 
-            port.Parity.Select((uint)modbusBlock.Parity);
+            return port.Parity.Select((uint)modbusBlock.Parity);
         }
 
-        public static void StationNumberSelectionToPort(int stationNumberSelection, CommunicationPort port)
+        public static bool StationNumberSelectionToPort(int stationNumberSelection, CommunicationPort port)
         {
             // A raw value of 99 maps to selection 1 ("Manual"). Any other value maps to 0
             // ("RotarySwitch"), so 98 gives 0.
             uint selection = (uint)(stationNumberSelection == 99 ? 1 : 0);
-            port.StationNumberSelection.Select(selection);
+            return port.StationNumberSelection.Select(selection);
         }
 
 
@@ -57,29 +74,56 @@
         {
             portBlock.AutoBaude = port.AutoBaud.Value;
             // SelectedItem.Value is a uint from the fixed item list, and every baud rate in that
-            // list fits in an int.
-            portBlock.Baudrate = (int)port.BaudRate.SelectedItem.Value;
-            portBlock.Protocol = (byte)port.Protocol.SelectedItem.Value;
+            // list fits in an int. The conversions are checked anyway and throw rather than wrap.
+            portBlock.Baudrate = ToInt(port.BaudRate.SelectedItem.Value, "BaudRate");
+            portBlock.Protocol = ToByte(port.Protocol.SelectedItem.Value, "Protocol");
 
 
         }
         public static void PortToStationNumberBlock(CommunicationPort port, StationNumberBlock stationNumberBlock)
         {
             // The StationNumber validator allows 1 to 255, which is exactly the byte range. The
-            // value is not validated here.
-            stationNumberBlock.StationNumber = (byte)port.StationNumber.Value;
+            // value is not checked against the validator range here, but a value outside the
+            // byte range throws instead of wrapping.
+            stationNumberBlock.StationNumber = ToByte(port.StationNumber.Value, "StationNumber");
         }
 
         public static void PortToSbusBlock(CommunicationPort port, SbusBlock sbusBlock)
         {
-            // The delay validators allow 0 to 15000, which fits in a short.
-            sbusBlock.TnDelay = (short)port.TnDelay.Value;
-            sbusBlock.TsDelay = (short)port.TsDelay.Value;
+            // The delay validators allow 0 to 15000, which fits in a short. A value outside the
+            // short range throws instead of wrapping.
+            sbusBlock.TnDelay = ToShort(port.TnDelay.Value, "TnDelay");
+            sbusBlock.TsDelay = ToShort(port.TsDelay.Value, "TsDelay");
         }
 
         public static void PortToModbusBlock(CommunicationPort port, ModbusBlock modbusBlock)
         {
-            modbusBlock.Parity = (int)port.Parity.SelectedItem.Value;
+            modbusBlock.Parity = ToInt(port.Parity.SelectedItem.Value, "Parity");
+        }
+
+        private static byte ToByte(long value, string setting)
+        {
+            return (byte)CheckRange(value, byte.MinValue, byte.MaxValue, setting);
+        }
+
+        private static short ToShort(long value, string setting)
+        {
+            return (short)CheckRange(value, short.MinValue, short.MaxValue, setting);
+        }
+
+        private static int ToInt(long value, string setting)
+        {
+            return (int)CheckRange(value, int.MinValue, int.MaxValue, setting);
+        }
+
+        private static long CheckRange(long value, long min, long max, string setting)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(setting, value,
+                    string.Format("{0} is {1}, which is outside the range {2} to {3} of its block field.", setting, value, min, max));
+            }
+            return value;
         }
 
     }
